When an echauffement session ends, one failure while closing the menu, hiding the help or waking the bots stops everything after it, so the end is never reported. The remaining cleanup and the report should still happen, and the log should say which part failed.

Sortir closes the menu, hides the help and wakes the bots as three bare calls, and only then sends the Manche measure for a finished session and calls AnnoncerLaSortie. OnDestroy has the same shape: when no exit has happened, it calls FermerLeMenu and ReveillerLesBots ahead of PiloteDetruit. An exception in any of these calls leaves the method at once. What is lost is the part EchauffementLocal probably depends on to close its session, and the exception that surfaces does not say that the exit was cut short.

Take a finished exit where waking the bots throws. Today neither MesurerLEtape nor AnnoncerLaSortie runs. With each step guarded, the log gets one error containing geste=bots and the exception text, then the measure and the announcement go out with the same fin and gagne. Or take a destruction before any exit where FermerLeMenu throws: today the bots are not woken and PiloteDetruit is skipped; afterwards the error says geste=menu, the bots are woken and PiloteDetruit is called.

I guard each step separately instead of putting one try around the group, because a menu that fails to close would otherwise still keep the help on screen and the bots asleep. A finally block would save the report, but it would also skip the later cleanup steps and let the exception carry on to whoever triggered the exit. Logging the full exception keeps its type and stack trace, so swallowing it hides nothing. The order of the steps does not move, and an exit without failures behaves as it does now.

Waking the bots remains a single step, so a failure partway through can still leave some of them asleep; the gain is that the session end gets reported anyway. The Manche measure stays outside the guard, since it is reporting and not cleanup. A test should make each step throw in turn and check that the later steps run, that the exit is announced exactly once, and that the error names the right step.

@@ -623,9 +623,9 @@
                 gagne = gagneFige;
             }
 
-            FermerLeMenu();
-            if (aides != null) aides.Cacher();
-            ReveillerLesBots();
+            Nettoyer("menu", FermerLeMenu);
+            if (aides != null) Nettoyer("aides", () => aides.Cacher());
+            Nettoyer("bots", ReveillerLesBots);
             if (fin == EchauffementFin.Fini) MesurerLEtape(EchauffementEtape.Manche,
                 deroule.ConclureLaManche());
             string dernierId = EchauffementDeroule.Identifiant(deroule.Courante);
@@ -647,11 +647,24 @@
         {
             if (!sortie)
             {
-                FermerLeMenu();
-                ReveillerLesBots();
+                Nettoyer("menu", FermerLeMenu);
+                Nettoyer("bots", ReveillerLesBots);
             }
             EchauffementLocal.PiloteDetruit(jeton, deroule.Reussies,
                 EchauffementDeroule.Identifiant(deroule.Courante), deroule.Atteintes + 1);
+        }
+
+        /// <summary>
+        /// Runs one cleanup step; a failure is logged under its name and does not stop the exit.
+        /// </summary>
+        private static void Nettoyer(string geste, System.Action action)
+        {
+            try { action(); }
+            catch (System.Exception erreur)
+            {
+                Debug.LogError("[Echauffement] NETTOYAGE_ECHOUE geste=" + geste
+                    + " erreur=" + erreur);
+            }
         }
 
         /// <summary>
